When loading a quote into the commission panel fails partway, the panel is left showing a mixture. Some seller slots belong to the new quote, while the other sellers, the rates and the extra fields still hold whatever was there before. The error is returned, but the screen can pair one quote's seller with another quote's commission rate. A failed load should leave the panel blank, including anything shown from an earlier quote. The original exception must still come back to the caller instead of being thrown, and a successful load must show exactly what it shows today.

Carregar does two jobs at once. After the first, each statement in its try block reads one property of the quote header and immediately writes it into one control: four sellers first, then four rates, then the two extra numeric fields. When any of those statements throws, the catch stores the exception in tratar_erro and the method returns it. Nothing deals with the controls that are already written, and the summary above the method admits that a partly filled panel is possible.

That admission matters more here than it would on most panels, because the values only mean something in pairs. A rate is read as belonging to the seller in the same row. Since all four sellers are written before the first rate, an interruption anywhere in the middle separates sellers from their rates, and the result still looks like a perfectly ordinary panel.

Suppose the panel shows a quote whose first two rates are 2.50 and 1.00, and Carregar then receives another quote whose first two rates are 5.00 and 3.00, but whose Vendedor_3 getter throws. Under the present lines, slots 1 and 2 take the new sellers, slots 3 and 4 keep the old ones, and every rate stays as it was. The new first seller therefore sits beside 2.50 when the right figure is 5.00. Under the new lines the exception arises while the values are still being read, no seller is written, and the panel ends up blank.

A second input is simpler: a quote whose Cabecalho is null. Today the first line of the try raises a NullReferenceException before any control changes, so the panel goes on showing the previous quote in full. That is not a mixture, but it is still wrong, because the caller has asked for a different quote and sees the figures of the last one. With the change, the same exception is returned and all ten controls are cleared.

The form creates one panel, keeps it in a field and passes its current quote to Carregar, returning the result directly. I infer that the same panel probably gets loaded more than once in its life, which is when leftovers from an earlier quote become possible. Even on a first load the mixture exists, with new sellers next to rates that were never filled in.

I split the method into two stages. First every value goes into a local variable, including the two GetValueOrDefault calls, and only then do the controls receive anything. Reading is where I expect most failures, since a missing header or a getter that does real work behind a property would surface there. With this order, a quote that cannot be read never puts part of itself on screen, not even briefly before the clearing runs.

Reading first is not enough by itself, because a setter can also fail. The seller property on the lookups is custom code and may do more than store a value. If the third lookup rejects its seller, the first two are already written. So the catch also calls a new private method, Limpar, which empties the four lookups, the four rate editors and the two extra fields. Both kinds of failure then finish in the same state.

I considered restoring the previous contents instead of blanking them. It would be tidy in the transactional sense, but it puts the sellers and rates of an earlier quote back in front of someone who has just opened another. An empty panel makes no claim about any quote, whereas a restored one makes a false claim that looks credible. Clearing only at the start of Carregar would not do either, since a setter that fails later would still leave the first slots filled.

Limpar sets EditValue to null through BaseEdit, the common DevExpress base for editors, so one loop covers the lookups and the text editors. I rely on the lookups deriving from that base, which their type name suggests and which the build will confirm. I also take it that their seller property reads from the edit value and keeps no separate copy; that is probably so, but it should be checked once in the running panel. For the rates I choose null over zero because 0.00 reads as a real commission rate.

The clearing runs inside a catch block, so an exception thrown there would escape Carregar and break its promise to return errors rather than throw them. It would also hide the exception that explains the failure. For that reason each control is cleared under its own try, and a failure there is swallowed so the loop moves on to the next control. The cost is that a control which refuses null could keep its value, but the caller still receives the original cause, which is the more useful of the two.

On success the outcome is the same as now. Each control receives the value of the same property, in the same order, and a missing Campo_Livre_Numerico_01 or Campo_Livre_Numerico_02 still becomes zero. I use a separate local for each value rather than arrays, so every assignment keeps exactly the type it has today and I do not have to assume that the four seller properties share one type. The signature and the null return on success do not move, so the call in the form compiles and behaves as before.

Some comments need to follow the behaviour. The file header says Carregar copies values and returns any exception, and it should now mention the blank panel as well. The method summary describes the partial fill as a possibility, which stops being true. The summary on Vendedores and Aliquotas gains a warning, because those arrays now also decide which controls are emptied, and a control missing from them would silently keep its old value after a failure.

A test should load a complete quote, then load one with a null Cabecalho, and check that the returned exception is the NullReferenceException and that all ten edit values are null. A variant with a getter that throws on the third seller should end in the same state. A complete quote loaded after a failure should fill every slot again, which shows that the clearing leaves the panel usable. Finally, a successful load with both free numeric fields missing should still give zero in both, so that blank remains reserved for a load that failed.

@@ -2,8 +2,9 @@
  * Shows a quote's four seller slots with their commission rates, plus two extra numeric fields, as
  * a display panel. The constructor builds the layout, then fills each seller lookup with active
  * sellers over one shared SQL connection. It then formats the numeric editors, reveals the hidden
- * extra group for one customization ID only, and calls the locking extensions. Carregar copies the
- * quote header's values into the controls and returns any exception rather than throwing it.
+ * extra group for one customization ID only, and calls the locking extensions. Carregar reads the
+ * quote header's values, then copies them into the controls. It returns any exception rather than
+ * throwing it, and a failed load leaves the panel blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Vendedores and Aliquotas list their controls in the same 1–4 order, so index i in both
-        /// arrays belongs to the same seller row.
+        /// arrays belongs to the same seller row. Limpar walks both arrays, so a control left out of
+        /// them would keep its old value after a failed load.
         /// </summary>
         private CALTARIXFiltro_Vendedor_searchLookUpEdit[] Vendedores()
         {
@@ -39,6 +41,32 @@
         private TextEdit[] Aliquotas()
         {
             return new TextEdit[] { this.textEdit_Comissao_V1, this.textEdit_Comissao_V2, this.textEdit_Comissao_V3, this.textEdit_Comissao_V4 };
+        }
+
+        /// <summary>
+        /// Empties every control that Carregar fills. The rates become blank rather than zero,
+        /// because 0.00 would read as a real commission rate.
+        /// </summary>
+        private void Limpar()
+        {
+            List<BaseEdit> campos = new List<BaseEdit>();
+            campos.AddRange(this.Vendedores());
+            campos.AddRange(this.Aliquotas());
+            campos.Add(this.textEdit_DPV);
+            campos.Add(this.textEdit_Desconto_Extra);
+
+            foreach (BaseEdit campo in campos)
+            {
+                try
+                {
+                    campo.EditValue = null;
+                }
+                catch (Exception)
+                {
+                    // Carregar returns the exception that made the load fail; a control that cannot
+                    // be emptied must not replace it or stop the others from being emptied.
+                }
+            }
         }
 
         private void Inicializar_Componentes()
@@ -87,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null on success. On failure, controls already assigned keep their new values, so
-        /// a partly filled panel is possible.
+        /// Returns null on success. On failure, returns the exception and empties the panel, so it
+        /// never mixes the values of two quotes or keeps showing the previous one.
         /// </summary>
         public Exception Carregar(BriveVan.Negocios.Vendas.Orcamento.Orcamento orcamento)
         {
@@ -98,24 +126,41 @@
             {
                 var orc = orcamento.Cabecalho.Orcamento;
 
-                this.caltarixFiltro_Vendedor_1.CALTARIX_Vendedor = orc.Vendedor_1;
-                this.caltarixFiltro_Vendedor_2.CALTARIX_Vendedor = orc.Vendedor_2;
-                this.caltarixFiltro_Vendedor_3.CALTARIX_Vendedor = orc.Vendedor_3;
-                this.caltarixFiltro_Vendedor_4.CALTARIX_Vendedor = orc.Vendedor_4;
+                // Every value is read before any control changes, so a quote that cannot be read
+                // never puts part of itself on screen.
+                var vendedor_1 = orc.Vendedor_1;
+                var vendedor_2 = orc.Vendedor_2;
+                var vendedor_3 = orc.Vendedor_3;
+                var vendedor_4 = orc.Vendedor_4;
 
-                this.textEdit_Comissao_V1.EditValue = orc.Comissao_Aliquota_V1;
-                this.textEdit_Comissao_V2.EditValue = orc.Comissao_Aliquota_V2;
-                this.textEdit_Comissao_V3.EditValue = orc.Comissao_Aliquota_V3;
-                this.textEdit_Comissao_V4.EditValue = orc.Comissao_Aliquota_V4;
+                var comissao_V1 = orc.Comissao_Aliquota_V1;
+                var comissao_V2 = orc.Comissao_Aliquota_V2;
+                var comissao_V3 = orc.Comissao_Aliquota_V3;
+                var comissao_V4 = orc.Comissao_Aliquota_V4;
 
                 // GetValueOrDefault turns a missing value into zero, so the field shows 0.00
                 // rather than staying blank.
-                this.textEdit_DPV.EditValue = orc.Campo_Livre_Numerico_01.GetValueOrDefault();
-                this.textEdit_Desconto_Extra.EditValue = orc.Campo_Livre_Numerico_02.GetValueOrDefault();
+                var dpv = orc.Campo_Livre_Numerico_01.GetValueOrDefault();
+                var desconto_extra = orc.Campo_Livre_Numerico_02.GetValueOrDefault();
+
+                this.caltarixFiltro_Vendedor_1.CALTARIX_Vendedor = vendedor_1;
+                this.caltarixFiltro_Vendedor_2.CALTARIX_Vendedor = vendedor_2;
+                this.caltarixFiltro_Vendedor_3.CALTARIX_Vendedor = vendedor_3;
+                this.caltarixFiltro_Vendedor_4.CALTARIX_Vendedor = vendedor_4;
+
+                this.textEdit_Comissao_V1.EditValue = comissao_V1;
+                this.textEdit_Comissao_V2.EditValue = comissao_V2;
+                this.textEdit_Comissao_V3.EditValue = comissao_V3;
+                this.textEdit_Comissao_V4.EditValue = comissao_V4;
+
+                this.textEdit_DPV.EditValue = dpv;
+                this.textEdit_Desconto_Extra.EditValue = desconto_extra;
             }
             catch (Exception ex)
             {
                 tratar_erro = ex;
+                // A setter can fail after earlier controls were filled, so all of them are emptied.
+                this.Limpar();
             }
 
             return tratar_erro;
